While a drag is running, every allowed drop effect shows the same "OK" cursor, so a user cannot tell whether dropping will copy, move or link. Callers that supply custom drag cursors should be able to give an optional cursor for each of copy, move and link. Any effect left without its own cursor keeps today's OK cursor. These cursors should be cleared along with the rest of the drag state.

At the moment `IODragDropCursor.GiveFeedback` has three outcomes once custom cursors are active. An effect of 0 shows `MyCursorNone`. An effect that shares any bit with the mask from `SetFeedback` shows `MyCursorOK`. Anything else shows `MyCursorNone`. The only data it has is that pair of cursors, so copy, move and link all look the same to the user. Drop targets usually report one of these three effects, and the effect they choose is exactly what the user wants to see.

I want a separate, optional step that a caller runs after `SetFeedback`. It takes three cursors, one each for copy (1), move (2) and link (4). I prefer this to widening `SetFeedback`, because the test suite and probably other callers use the three-argument form, and their behaviour must not change. A null entry means "no special cursor for this effect", and that effect falls back to `MyCursorOK`. So a caller can override just one effect. The new cursors take effect only while `MyHasCursor` is true, because the default-cursor path returns `DRAGDROP_S_USEDEFAULTCURSORS` before it looks at any cursor. `ReleaseFeedback` must clear the three fields so nothing carries over into the next drag, which matches how the file already treats the rest of the drag state. The new setter also resets `MyLastEffect` to 0. Otherwise an unchanged effect would skip the update and keep the old cursor on screen until the target reports something different.

Choosing the cursor happens in a small private helper. It takes the bits shared by the mask and the reported effect and checks copy, then move, then link. It returns the first one that has a cursor and falls back to `MyCursorOK`. It works on `MyEffect & Effect` rather than on the raw effect, so a bit that the source never allowed cannot pick a cursor. The existing comment about shared bits showing the OK cursor needs rewording, because with a copy cursor set that example now shows the copy cursor.

Take `SetFeedback(3, Cursors.No, Cursors.Hand)` followed by `SetEffectCursors(Cursors.Arrow, null, null)`. Today, `GiveFeedback(1)` sets `Cursors.Hand` and returns 0. With the change it sets `Cursors.Arrow` and still returns 0. `GiveFeedback(2)` sets `Cursors.Hand` in both cases, because no move cursor was given. `GiveFeedback(4)` shares no bit with 3 and sets `Cursors.No` in both. Every return value stays the same, so the existing assertions on `GiveFeedback` still hold. Without a call to the new setter, the fields stay null after `ReleaseFeedback`, and every path picks `MyCursorOK` exactly as now.

A test should pin down four things. The copy cursor appears for effect 1 while move still falls back to the OK cursor. `ReleaseFeedback` followed by `SetFeedback` goes back to the plain OK cursor. Calling the setter between two identical effects still refreshes the cursor. The default-cursor return of 0x00040102 is unaffected when only one of the `SetFeedback` cursors is supplied.

@@ -15,6 +15,9 @@
     private static uint MyEffect;
     private static uint MyLastEffect;
     private static Boolean MyHasCursor;
+    private static Cursor MyCursorCopy;
+    private static Cursor MyCursorMove;
+    private static Cursor MyCursorLink;
 
     public static void SetFeedback(uint Effect, Cursor CursorNone, Cursor CursorOK) {
       MyEffect = Effect;
@@ -33,6 +36,25 @@
       MyCursorOK = null;
       MyHasCursor = false;
       MyLastEffect = 0;
+      MyCursorCopy = null;
+      MyCursorMove = null;
+      MyCursorLink = null;
+      }
+
+    // Optional cursors for the copy (1), move (2) and link (4) effects, used only while the
+    // SetFeedback cursors are active. Call after SetFeedback; a null entry falls back to CursorOK.
+    public static void SetEffectCursors(Cursor CursorCopy, Cursor CursorMove, Cursor CursorLink) {
+      MyCursorCopy = CursorCopy;
+      MyCursorMove = CursorMove;
+      MyCursorLink = CursorLink;
+      MyLastEffect = 0;
+      }
+
+    private static Cursor EffectCursor(uint Allowed) {
+      if ((Allowed & 1) != 0 && MyCursorCopy != null) return MyCursorCopy;
+      if ((Allowed & 2) != 0 && MyCursorMove != null) return MyCursorMove;
+      if ((Allowed & 4) != 0 && MyCursorLink != null) return MyCursorLink;
+      return MyCursorOK;
       }
 
     public static int GiveFeedback(uint Effect) {
@@ -42,8 +64,8 @@
       MyLastEffect = Effect;
       if (Effect == 0) { Cursor.Current = MyCursorNone; return 0; }  // S_OK
       // Any shared bit counts as allowed: for example, a mask of 3 with an effect of 1 shows the
-      // OK cursor.
-      if ((MyEffect & Effect) != 0) { Cursor.Current = MyCursorOK; return 0; }  // S_OK
+      // copy cursor if one is set, otherwise the OK cursor.
+      if ((MyEffect & Effect) != 0) { Cursor.Current = EffectCursor(MyEffect & Effect); return 0; }  // S_OK
       Cursor.Current = MyCursorNone;
       return 0;                                                      // S_OK
       }
